A task row whose ChapterSquenceID or TurnSquenceID is not a valid integer, or is out of range, stops the table from loading with a generic conversion error. The failure should name the task, the attribute and the offending text, so whoever edits the table can fix it.

ChapterSquenceID and TurnSquenceID are int fields mapped straight to XML attributes, so the serializer converts the text itself before this class sees anything. When the conversion fails, the exception knows about a number format and at best a position in the document, not which task or attribute was wrong. These two are easy to get wrong because ChapterID, a string, sits right beside them.

The class has to receive the raw text to say anything better. I keep both int fields under their names, so code that reads or assigns them is unaffected, and take them out of the XML mapping. A string property for each takes over the same attribute name and fills the field. Turning the fields themselves into strings would push parsing onto every reader, and checking after loading is too late because the conversion has already thrown. The other integer attributes can follow the same pattern later; I start with the pair most easily confused with a neighbouring string.

With ChapterSquenceID="CH02" on task 100030, the present mapping ends in a bare format exception. The new setter throws a FormatException reading: Task 100030: ChapterSquenceID is "CH02", expected an integer. The serializer still wraps it, so the text appears on the inner exception. "12" gives 12 either way. An empty attribute still fails, now with its name, and an absent one never reaches the setter, so the field stays 0. A value such as 99999999999 now raises the same FormatException instead of an overflow.

Parsing and writing use the invariant culture, so valid files should read and save as before. The message relies on Key being set already, which holds when ID comes first in the row; otherwise it probably shows 0, though the attribute and text still help. Tests should pin down the message for a word and for an oversized number, a negative value, an absent attribute, and a round trip that keeps both attribute names.

@@ -4,6 +4,8 @@
  * task and UI settings. Many references, such as NextTask and DropID, are kept as raw strings and
  * are not parsed here.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -34,11 +36,34 @@
     /// <summary>
     /// ChapterSquenceID and TurnSquenceID are integers, unlike ChapterID, which is a string.
     /// </summary>
-    [XmlAttribute("ChapterSquenceID")]
+    [XmlIgnore]
     public int ChapterSquenceID;
 
+    [XmlIgnore]
+    public int TurnSquenceID;
+
+    // The serializer goes through these text forms, so that a bad value is reported with its task.
+    [XmlAttribute("ChapterSquenceID")]
+    public string ChapterSquenceIDText
+    {
+        set { ChapterSquenceID = ParseSquence("ChapterSquenceID", value); }
+        get { return ChapterSquenceID.ToString(CultureInfo.InvariantCulture); }
+    }
+
     [XmlAttribute("TurnSquenceID")]
-    public int TurnSquenceID;
+    public string TurnSquenceIDText
+    {
+        set { TurnSquenceID = ParseSquence("TurnSquenceID", value); }
+        get { return TurnSquenceID.ToString(CultureInfo.InvariantCulture); }
+    }
+
+    private int ParseSquence(string attribute, string text)
+    {
+        int number;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            throw new FormatException(string.Format("Task {0}: {1} is \"{2}\", expected an integer.", Key, attribute, text));
+        return number;
+    }
 
     [XmlAttribute("ChapterID")]
     public string ChapterID;
